The Summoner challenge with limited charges always gives every ability 15 charges, and a duplicate always adds 15 more. Players who find that comfortable have no harder setting. Let the charge supply be chosen before a run: 15 as today, or 10, or 5. The chosen number must apply to abilities held at loadout, to abilities gained later and to what a duplicate adds, and the challenge description must show it. Changing the choice during a run must not affect that run. Without a choice, everything stays at 15. The selection screen is separate work.

The number 15 is the whole difficulty of this challenge, and it is fixed. CHARGES_TO_ADD is a private constant that feeds three things: the first negative line of the description, the OverrideCharges call made for each ability, and the amount added to ChargesToAddToDuplicateAbilities. Nothing outside the class can influence any of them, so a tighter run is impossible without changing the constant for everybody. The need is one choice that moves all three together, because a description that promises one number while abilities receive another would be worse than no option.

I want a small set of named levels rather than a free integer. A free integer needs bounds, a decision about zero and negatives, and some rule for values above 15. Three levels, ChargeSupply.Standard, Scarce and Dire, map to 15, 10 and 5, and they suit a selection control directly. Standard comes first in the enum, so it is also the zero value, and a challenge on which nobody chooses anything behaves as it does now.

All the alternatives are harder than today, and that is deliberate. StatisticsManager recognises this challenge with an `is ExtinctionChallenge` check combined with its own failure flag, so it cannot tell one level from another. MasteryCompletionRequirement is likewise a flat 25. If a level offered more than 15 charges, it would open an easier route to the same recognition. With only lower numbers, neither the statistic nor the mastery requirement needs to know about the option.

A subclass per level is the other shape that comes to mind, since the class is already built from overridden members. A subclass would satisfy the same type check, but it would probably also need its own registration, texts and mastery progress wherever challenges are listed. That is a lot of surface for a single number. A property on the existing challenge keeps one identity and leaves the class and skin references alone.

The timing needs care. The duplicate amount is added to the character sheet once, while the loadout is applied, but OverrideChargesForAbility also runs later, whenever the gain listener fires. If that method read the selection live, a change halfway through a run would give new abilities one number while duplicates kept adding another. So ApplyLoadoutSettings takes the selected number into chargesThisRun right after the base call, before the loop over held abilities, and both the override and the duplicate bonus read that field. A later change to SelectedSupply waits for the next loadout.

The description is the one reader that should follow the live selection, because it is what a player looks at while choosing. GetNegativeLines therefore asks for the charges of SelectedSupply and not for the run's number. The second negative line keeps its fixed 5; that it happens to equal the lowest level is a coincidence, and I leave it alone. I should still check that the base method builds a fresh list on each call. If it handed back the same list, the placeholder would already be filled in after the first call, and a changed selection would not show.

Take the default first. Today an ability held at loadout gets OverrideCharges(15), the duplicate bonus goes up by 15, and the first negative line is formatted with 15. With Standard selected, the lookup returns CHARGES_TO_ADD, so all three are still 15. Now take Dire. There is no way to ask for it at present, so the result is 15 in every place. Afterwards the same ability gets OverrideCharges(5), the duplicate bonus goes up by 5, and the line is formatted with 5. The bonus is still added to whatever the sheet already holds, so an existing bonus of 2 becomes 7 under Dire and 17 under Standard.

The lookup is a plain switch whose default branch returns 15. That covers Standard, and it also covers an undefined value reached by casting an integer, which then lands on the familiar behaviour instead of zero charges. The order inside OverrideChargesForAbility matters and stays as it is: the count is overridden first, then ForceUseCharges is set, then ResetCharges runs, so the ability presumably refills to the new number.

One thing to verify elsewhere is how a saved run restores its challenge. If it recreates the object from its type, the selection starts again at Standard. That is harmless for the description of a fresh run, but a resumed Dire run could then show or apply 15. Whether the loadout is applied again on resume decides how much that matters, and it belongs with the selection screen work, since until that exists nothing sets another level.

A test should apply the loadout once per level and check that a held ability, an ability gained afterwards and the duplicate bonus all carry 15, 10 or 5. It should also select Dire after a Standard loadout and confirm that a newly gained ability still receives 15 while the description already says 5. Last, it should leave the selection untouched and confirm 15 throughout, as that is the promise to existing callers. The header comment states 15 as a flat fact twice, so it has to describe the supply and its default instead.

@@ -1,7 +1,8 @@
 /*
- * Runs a Summoner challenge in which every ability has 15 charges that don't reset at night end
- * and must be spent. Ability and rare talents are more likely, cost nothing and have no height
- * minimum, and a duplicate ability adds 15 charges instead of rerolling. Basic helpers lose one
+ * Runs a Summoner challenge in which every ability has a fixed supply of charges that don't reset
+ * at night end and must be spent. The supply is 15 by default and can be lowered to 10 or 5 before
+ * the loadout is applied. Ability and rare talents are more likely, cost nothing and have no height
+ * minimum, and a duplicate ability adds one more supply instead of rerolling. Basic helpers lose one
  * hit, and three summon abilities join the class pool. Abilities held at loadout are overridden
  * directly, and later ones through OnAbilityGained.
  */
@@ -11,6 +12,18 @@
 
 public class ExtinctionChallenge : ChallengeData
 {
+    // How many charges each ability gets. No level is more generous than Standard, so every level
+    // is at least as hard as the regular challenge.
+    public enum ChargeSupply
+    {
+        Standard,
+        Scarce,
+        Dire
+    }
+
+    // Read when the loadout is applied. Changing it during a run only affects the next one.
+    public ChargeSupply SelectedSupply { get; set; } = ChargeSupply.Standard;
+
     public override string ClassReference => typeof(SummonerClass).ToString();
     public override string IconReference => "Scythes";
 
@@ -19,13 +32,20 @@
     public override int MasteryCompletionRequirement { get => 25; }
 
     private const int CHARGES_TO_ADD = 15;
+    private const int SCARCE_CHARGES_TO_ADD = 10;
+    private const int DIRE_CHARGES_TO_ADD = 5;
     private const int BASIC_ATTACK_HITS = 1;
     private const float ABILITY_TALENT_PROBABILITY_INCREASE = 1;
+
+    // The supply the current run started with, shared by held, gained and duplicate abilities.
+    private int chargesThisRun = CHARGES_TO_ADD;
+
     protected override List<string> GetNegativeLines()
     {
         List<string> list = base.GetNegativeLines();
-        // Formats the first negative line with CHARGES_TO_ADD (15) and the second with 5.
-        list[0] = string.Format(list[0], CHARGES_TO_ADD);
+        // Formats the first negative line with the charges of the selected supply (15, 10 or 5)
+        // and the second with 5.
+        list[0] = string.Format(list[0], GetChargesForSupply(SelectedSupply));
         list[1] = string.Format(list[1], 5);
         return list;
     }
@@ -51,6 +71,9 @@
     {
         base.ApplyLoadoutSettings();
 
+        // Fixed for the whole run, so abilities gained later match the duplicate bonus set below.
+        chargesThisRun = GetChargesForSupply(SelectedSupply);
+
         // Abilities already in the list are handled here, since the gain listener only covers
         // abilities added later.
         for (int i = 0; i < runManager.CharacterSheet.AbilityList.Count; i++)
@@ -68,7 +91,7 @@
         runManager.CharacterSheet.AbilityTalentsAreFree = true;
         runManager.CharacterSheet.AbilitiesRerollOnDuplicateOrMaxReached = false;
         // Adds to any existing bonus rather than replacing it.
-        runManager.CharacterSheet.ChargesToAddToDuplicateAbilities += CHARGES_TO_ADD;
+        runManager.CharacterSheet.ChargesToAddToDuplicateAbilities += chargesThisRun;
         runManager.CharacterClass.RunData.AbilityTypes.Add(typeof(SummonSkelebobAbility));
         runManager.CharacterClass.RunData.AbilityTypes.Add(typeof(SummonOmegooAbility));
         runManager.CharacterClass.RunData.AbilityTypes.Add(typeof(SummonLorgeAbility));
@@ -79,10 +102,23 @@
         OverrideChargesForAbility(ability);
     }
 
+    private int GetChargesForSupply(ChargeSupply supply)
+    {
+        switch (supply)
+        {
+            case ChargeSupply.Scarce:
+                return SCARCE_CHARGES_TO_ADD;
+            case ChargeSupply.Dire:
+                return DIRE_CHARGES_TO_ADD;
+            default:
+                return CHARGES_TO_ADD;
+        }
+    }
+
     private void OverrideChargesForAbility(Ability ability)
     {
         // The charge count is overridden before ResetCharges is called on the ability.
-        ability.OverrideCharges(CHARGES_TO_ADD);
+        ability.OverrideCharges(chargesThisRun);
         ability.ForceUseCharges = true;
         ability.ResetCharges();
     }
